For type 1 questions, players get a text field instead of a buzzer, but whatever they type never leaves their own machine. The host only opens give-points buttons after ending the question, so deciding who answered correctly has to happen outside the game. Players should be able to send their typed answer to the host, and revise it, while the question is open. The host should see each player's current answer next to their name. Once the host ends the question, later answers should be refused and the players' fields should lock.

When the host clicks a tile, QuestionClick prepares the question privately. For type 1 it only sets buzzerFrei to false. When the host reveals the question, ShowQuestionPanelRPC runs on clients: for type 1 it hides the buzzer, shows inputField and clears its text. Nothing ever reads inputField.text. EndQuestion then shows givePointsBtn on every player row, and the host awards points blind. The typed-answer mode exists in the UI but has no path to the host.

The missing piece has three parts. Clients need a way to send text. The server has to accept it only at the right time and from a valid index. The host needs somewhere to show it. During a question, players already send a single command, BuzzerCMD, which takes playerID and is guarded by buzzerFrei, a null check and range checks. I'll build the answer submission the same way. A public client method reads inputField.text and calls a requiresAuthority = false command carrying playerID. That method is meant to be wired to the field's end-edit event or a send button in the scene. The command checks an open flag and the index range before touching anything.

For the host display, I'd rather not add a new prefab or holder that the scene must wire up. hostLineupHolder and lineupPrefab already hold a vertical list of TMP_Text entries. They are only used for type 2 questions, and QuestionClick already destroys the holder's children at the start of every question. For type 1 I'll put one entry per player into that holder, in roster order, at the same time the lineup entries would be built. The lineup code uses red for not yet revealed and black for revealed. I'll reuse that convention: an entry reads "name: -" in red until an answer arrives, then turns black and shows the answer. The entries go into a new List<TMP_Text>, antwortTexte, indexed by player ID. That keeps them aligned with playerNames the same way playerItems is.

The other option is to put the answer into the host's PlayerItemScript rows. I'd have to assume a text field on that script that this class doesn't use today, and those rows also carry the score input. The lineup holder sits in the question panel, next to the question and answer, which is where the host compares answers anyway.

Timing matters. QuestionClick runs before players can see anything, so the command must not accept answers then. Otherwise a player could send text for a question they haven't been shown yet. A new server-side flag, antwortenOffen, is reset to false in QuestionClick. ShowQuestionPanel sets it to true only when the current question is type 1, right before it sends ShowQuestionPanelRPC. EndQuestion sets it back to false next to buzzerFrei, so anything arriving afterwards is ignored and the host's list freezes at the moment the host ends the question.

On the client, the field should stop accepting input once the question ends. ShowQuestionPanelRPC sets inputField.interactable to true for type 1, next to clearing its text. EndQuestionRPC, past its isServer early return, sets it to false next to dimming the buzzer. The client-side send method also returns early if it runs on the server or the field is not interactable. That is only a convenience. The server flag is the real gate, because a command can still arrive late over the network.

Revising is deliberately allowed. Each accepted submission overwrites that player's entry, so a player who corrects a typo before the host ends the question shows the corrected text. The alternative, first answer wins, would need a second per-player flag. It also doesn't fit a mode where the host judges by eye and awards points afterwards.

The server guard in SubmitAnswerCMD mirrors BuzzerCMD. It rejects when antwortenOffen is false, when antwortTexte is null, and when _playerID is negative or not below antwortTexte.Count. antwortTexte is built from playerNames.Count in QuestionClick, so an in-range index is also valid for playerNames. That keeps the "name: answer" text safe. antwortTexte is reset to a new empty list in QuestionClick for every question, so a type 0 or 2 question leaves it empty. Even if the flag were somehow set, the range check would reject everything. A player whose ID equals the roster length at question time, for example a late joiner, is simply refused.

Take three players, P0, P1 and P2, a type 1 question, and P1 typing "Berlin" and sending it. With the current lines, nothing is sent. The host's lineup holder is empty, and after EndQuestion the host sees three give-points buttons and no answers. With the new lines, QuestionClick lists "P0: -", "P1: -" and "P2: -" in red. After ShowQuestionPanel the command accepts P1's text, and the second entry becomes "P1: Berlin" in black while the others stay red. If P1 then sends "Bern", the same entry reads "P1: Bern". If P2 sends "Paris" after EndQuestion, antwortenOffen is false, so P2's entry stays "P2: -". P2's field is also already non-interactable from EndQuestionRPC.

A type 2 question is unaffected. QuestionClick resets antwortenOffen and antwortTexte first. The type 1 branch doesn't run, so the lineup entries fill the holder as before, and ShowQuestionPanel computes false for the flag. Type 0 likewise only gets an empty list and a closed flag. The host's own path is unchanged apart from the reused holder showing answers for type 1, and the existing comments on QuestionClick, ShowQuestionPanel and EndQuestion get extended to say so.

A test should pin down several cases. A submission before ShowQuestionPanel is ignored. A submission between ShowQuestionPanel and EndQuestion updates exactly the entry at the sender's index. A second submission overwrites the first. A submission after EndQuestion, or with an out-of-range or negative index, changes nothing. For non-type-1 questions the command never alters the holder's contents.

@@ -307,6 +307,22 @@
     void ReadyRPC() {
         loadingScreen.SetActive(false);
     }
+    public void SubmitAnswer() {
+        // Sends this client's typed answer for a type 1 question. It can be sent again to revise
+        // it until the host ends the question.
+        if (isServer || !inputField.interactable)
+            return;
+        SubmitAnswerCMD(playerID, inputField.text);
+    }
+    [Command(requiresAuthority = false)]
+    void SubmitAnswerCMD(int _playerID, string _answer) {
+        // Answers count only while a type 1 question is shown and not yet ended, and only for an
+        // index that has an entry on the host. A later answer replaces the earlier one.
+        if (!antwortenOffen || antwortTexte == null || _playerID < 0 || _playerID >= antwortTexte.Count)
+            return;
+        antwortTexte[_playerID].text = playerNames[_playerID] + ": " + _answer;
+        antwortTexte[_playerID].color = Color.black;
+    }
     public void Buzzer() {
         // Sends only this client's index. The server decides whether the press counts.
         BuzzerCMD(playerID);
@@ -385,9 +401,19 @@
             Destroy(hostLineupHolder.GetChild(i).gameObject);
         }
         // Type 1 questions are answered through the players' input field, so the buzzer stays
-        // closed.
+        // closed. The lineup holder is unused for them, so it lists one entry per player in
+        // roster order, red until that player's answer arrives after ShowQuestionPanel.
+        antwortenOffen = false;
+        antwortTexte = new List<TMP_Text>();
         if (question.type == 1) {
             buzzerFrei = false;
+            for (int i = 0; i < playerNames.Count; i++) {
+                GameObject antwort = Instantiate(lineupPrefab, hostLineupHolder);
+                TMP_Text text = antwort.GetComponent<TMP_Text>();
+                text.text = playerNames[i] + ": -";
+                text.color = Color.red;
+                antwortTexte.Add(text);
+            }
         }
         if (question.type == 2) {
             showNewLineupBtn.SetActive(true);
@@ -503,6 +529,7 @@
             buzzer.gameObject.SetActive(false);
             inputField.gameObject.SetActive(true);
             inputField.text = "";
+            inputField.interactable = true;
         } else {
             buzzer.gameObject.SetActive(true);
             inputField.gameObject.SetActive(false);
@@ -546,6 +573,8 @@
         showQuestionPanelBtn.SetActive(false);
         AllShowBtns.SetActive(true);
         endQuestionBtn.SetActive(true);
+        // Typed answers are accepted only from the moment players can see a type 1 question.
+        antwortenOffen = questions[currCol][currRow].type == 1;
         ShowQuestionPanelRPC(currCol, currRow);
     }
     public void CloseQuestion() {
@@ -566,6 +595,12 @@
     /// </summary>
     bool buzzerFrei;
     int buzzered;
+    /// <summary>
+    /// antwortenOffen decides whether the server accepts typed answers. antwortTexte holds the
+    /// host's answer entry per player index for the current type 1 question.
+    /// </summary>
+    bool antwortenOffen;
+    List<TMP_Text> antwortTexte;
     #endregion Player/Host Question UI
 
     #region Functions
@@ -777,7 +812,9 @@
     public void EndQuestion() {
         // Closing the buzzer ends the answering phase, and the close button replaces the end
         // button.
+        // Typed answers are refused from here on as well.
         buzzerFrei = false;
+        antwortenOffen = false;
         endQuestionBtn.SetActive(false);
         closeQuestionBtn.SetActive(true);
         // Type 1 answers are typed, so the host awards points per player instead of through
@@ -797,6 +834,7 @@
         if (isServer)
             return;
         buzzer.color = buzzerDeactive;
+        inputField.interactable = false;
     }
     public void GivePoints(int _playerId) {
         // Adds the question's value to the chosen player and broadcasts the new total, which
